Settings files edited by hand often contain harmless layout that the reader does not understand. "Host = x" is not found under the key Host, "[DB]" followed by a space or a comment is not taken as section DB, and an indented header is not seen as a header at all. The caller then silently gets its default.

Blanks around section names, keys and values should not matter, nor should a ';' or '#' comment after a header. A value that needs outer blanks should be writable in double quotes; other quoted values, and semicolons inside values, must come back unchanged.

The scan takes each line exactly as it stands in the file. A line counts as a header only if its first character is '[', and it selects the wanted section only if the whole line, upper-cased, equals the requested name in brackets. The entry side is just as literal: the key is everything before the first '=', the value everything after it, and neither is trimmed.

That is a poor match for files that people maintain by hand. One trailing blank after "[DB]" makes the comparison fail, and a comment on the same line does it too. "Host = x" produces the key "Host " with a blank at the end, which is not equal to "HOST" after upper-casing. Nothing signals the mismatch to the caller, because by its own summary ReadConfig answers with pDefault when it finds no value, so a mistyped blank looks just like a missing setting.

An indented header is worse than an unmatched one. With a leading blank, line[0] is not '[', so the header branch is never entered and sectionFound keeps whatever the previous header left in it. If the file holds "[DB]" and then "  [Mail]" with "Host=m" below it, a lookup of DB/Host can pick up "m" from the mail section. That is a wrong answer and not just a default, so header detection has to look at the trimmed line.

Take a concrete file with "[DB] ; main" followed by "Host = alpha", read with section DB, key Host and default "local". At present "[DB] ; MAIN" is compared with "[DB]", the section is not selected, and the caller gets "local". Even with a clean header the key would be "Host " and would still miss. With the new lines the header yields the name "DB", the key is trimmed to "Host", the value to "alpha", and "alpha" is returned.

I want the header rule in a small method of its own, TryReadHeader, because it now answers two questions: is this line a header, and what name does it carry. The two must stay apart. A line such as "[DB] junk" starts like a header but is not well formed; today it does not select DB, and it should not start to do so. So the method returns true for it with a null name, and the caller treats a null name as no match.

For the closing bracket, taking the first ']' blindly would break a name that contains one. "[a]b]" matches section "a]b" today. Taking the last ']' would go wrong for "[DB] ; see [old]", where the last bracket belongs to the comment. I therefore walk the brackets from the left and accept the first one that is followed by nothing, or by text starting with ';' or '#'. That gives "a]b" for the first line and "DB" for the second.

Comments after values are a different matter, and I leave them alone. A value like "Server=a;Database=b" is an ordinary connection string, and cutting it at the semicolon would destroy it. So for "Conn=Server=a;Database=b " with a blank at the end, the present lines return the text including that blank, and the new ones return "Server=a;Database=b" with its semicolon and its inner '=' intact. The split remains on the first '='.

I also considered skipping whole lines that start with ';' or '#'. It would gain nothing for normal lookups, since ";Host=x" gives the key ";Host", which does not equal "Host" either now or after trimming. It would, however, take away any key that really begins with one of those characters, and some file may have such a key. Leaving those lines to the ordinary split is the safer choice.

Trimming values does take something away: a value that is meant to begin or end with a blank, such as a separator, can no longer be written plainly. Double quotes are the usual way to express that. The obvious rule would be to strip any surrounding pair, but a value such as "Main" in quotes is returned with its quotes today, and a caller may depend on them or strip them itself.

So the quotes are removed only when they do a job, that is, when the text between them starts or ends with white space. With Sep=" | " the present lines return the quotes as part of the value, and the new ones return the bar with a blank on each side. Title="Main" keeps its quotes. I also require that there is no further quote inside, so that something like " a";" b" is not taken for one quoted text and damaged.

Tolerance has to apply to the arguments as well. Code that passes the key "Host " to reach "Host = x" works today, and trimming only the file side would break it. Trimming pSezione and pKey in the comparisons keeps such calls working. I do it right at the comparison and not earlier, so a null argument still fails at the point where it is compared, inside the same reading loop as before.

One result shifts as a consequence and is worth knowing. If a section holds "Host = a" and then "Host=b", the first line is passed over today and "b" is returned; from now on the first line matches and the answer is "a". This follows from the documented rule that the first match wins, now that both lines name the same key. An empty value after "Key=" is still a found value, and "Key=" followed only by blanks now gives the same empty string.

The alternative of trimming the whole line once after ReadLine is tempting because it is so short. It would cure indentation and trailing blanks, but not the blanks on either side of '=', nor the comment after a header, and the quoted case would still need its own rule. Since the pieces need separate treatment anyway, I trim each where it is taken out, and the trace keeps showing the raw line. The remarks that describe exact matching have to be rewritten too, including the one about line[0], which no longer applies.

A test should pin down the accepted headers "[DB] ", "  [DB]", "[ DB ]", "[DB] ;x" and "[DB] #x", and the rejected "[DB] junk" and "[DB". It should check "Host = x" and a tab-indented entry, the indented second header that must end the section before it, and the connection string with its semicolons. For quotes it needs both sides of the rule: outer blanks preserved without the quotes, and Title="Main" returned as written.

@@ -1,7 +1,9 @@
 /*
  * Looks up one value in an INI-style text file. Lines of the form [Section] switch the current
  * section, and lines containing '=' are split into a key and a value; both section and key are
- * matched without regard to case. ReadConfig does the scan and returns the caller's default when
+ * matched without regard to case or to surrounding white space. A header may be followed by a
+ * comment that starts with ';' or '#'. Values are trimmed too, unless double quotes protect their
+ * outer white space. ReadConfig does the scan and returns the caller's default when
  * the file, section or key is absent or reading fails. When the exact path does not exist,
  * CheckFileNameForLinux first searches the file's directory for a name that differs only in letter
  * case. Each decision is recorded through TraceContext.
@@ -24,7 +26,15 @@
         /// Returns the value of pKey inside [pSezione], or pDefault. The first match wins: with the
         /// lines [DB], Host=a, Host=b, reading DB/Host gives "a". Keys that come before the first
         /// header never match.
+        /// White space around section names, keys and values is ignored, so "Host = x" gives "x" for
+        /// the key Host. A header may carry a comment, as in "[DB] ;main server". A ';' or '#' inside
+        /// a value is part of the value, because connection strings contain semicolons.
         /// </summary>
+        /// <param name="pSezione">Section name without brackets; outer white space is ignored</param>
+        /// <param name="pKey">Key name; outer white space is ignored</param>
+        /// <param name="pDefault">Returned as it is when no value is found</param>
+        /// <param name="pConfigFile">Path of the file to read</param>
+        /// <returns>The trimmed value, or pDefault</returns>
         public static string ReadConfig(string pSezione, string pKey, string pDefault, string pConfigFile)
         {
             using (TraceContext context = new TraceContext())
@@ -74,16 +84,17 @@
                     {
                         line = sr.ReadLine();
                         sb.Append(string.Format("line: '{0}' - ", line));
-                        // Skipping empty lines also keeps line[0] below in range.
+                        // An empty line can be neither a header nor an entry.
                         if (line != null && line != string.Empty)
                         {
                             sb.Append("line != string.Empty - ");
-                            // A header must be the whole line: "[DB] " with a trailing space, or
-                            // "[DB] ;x", does not match section DB.
-                            if (line[0].ToString() == "[")
+                            // "[DB] ", "  [DB]" and "[DB] ;x" all match section DB. A malformed
+                            // header such as "[DB] x" has no name and matches no section.
+                            string sectionName;
+                            if (TryReadHeader(line, out sectionName))
                             {
                                 //ho trovato una sezione
-                                if (line.ToUpper() == "[" + pSezione.ToUpper() + "]")
+                                if (sectionName != null && sectionName.ToUpper() == pSezione.Trim().ToUpper())
                                 {
                                     sb.Append("sectionFound = true - ");
                                     sectionFound = true;
@@ -95,25 +106,24 @@
                                 }
                             }
 
-                            // The split is on the first '=', and neither part is trimmed. "Host =
-                            // x" yields key "Host " and value " x", so it does not match key
-                            // "Host".
+                            // The split is on the first '=', and both parts are trimmed. "Host =
+                            // x" yields key "Host" and value "x".
                             int pos = line.IndexOf('=');
                             if (pos != -1)
                             {
                                 sb.Append("pos != -1 = " + pos.ToString());
                                 //ho trovato un =
-                                keyName = line.Substring(0, pos);
+                                keyName = line.Substring(0, pos).Trim();
                                 sb.Append(string.Format("keyName: '{0}' - ", keyName));
-                                // Everything after the first '=' is the value, so "Conn=a=b" gives
-                                // "a=b". "Key=" gives an empty string, which is returned as found
-                                // and is not replaced by pDefault.
-                                keyValue = line.Substring(pos + 1, line.Length - pos - 1);
+                                // Everything after the first '=' belongs to the value, so
+                                // "Conn=a=b" gives "a=b". "Key=" gives an empty string, which is
+                                // returned as found and is not replaced by pDefault.
+                                keyValue = ReadValue(line.Substring(pos + 1));
                                 sb.Append(string.Format("keyValue: '{0}' - ", keyValue));
                                 if (sectionFound)
                                 {
                                     sb.Append("sectionFound = true - ");
-                                    if (keyName.ToUpper() == pKey.ToUpper())
+                                    if (keyName.ToUpper() == pKey.Trim().ToUpper())
                                     {
                                         sb.Append("keyFound = true - ");
                                         keyFound = true;
@@ -151,6 +161,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a line is a section header and extracts the section name.
+        /// </summary>
+        /// <param name="pLine">Line as read from the file</param>
+        /// <param name="pName">
+        /// Trimmed section name, or null when the line is no header or is a malformed one
+        /// </param>
+        /// <returns>true if the first character that is not white space is '['</returns>
+        private static bool TryReadHeader(string pLine, out string pName)
+        {
+            pName = null;
+
+            string text = pLine.Trim();
+            if (text.Length == 0 || text[0] != '[')
+            {
+                return false;
+            }
+
+            // The name ends at the first ']' that is followed by nothing or by a comment. So
+            // "[a]b]" is section "a]b", and "[DB] ;see [old]" is section "DB".
+            int close = text.IndexOf(']');
+            while (close != -1)
+            {
+                string rest = text.Substring(close + 1).Trim();
+                if (rest.Length == 0 || rest[0] == ';' || rest[0] == '#')
+                {
+                    pName = text.Substring(1, close - 1).Trim();
+                    return true;
+                }
+                close = text.IndexOf(']', close + 1);
+            }
+
+            // Still a header, but one without a usable name.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value held in the text after the '=' of an entry, without outer white space.
+        /// Double quotes are removed only when they protect white space at either end of the value:
+        /// " x " in quotes gives the x with its blanks, while "x" in quotes keeps the quotes.
+        /// </summary>
+        /// <param name="pText">Text that follows the first '='</param>
+        /// <returns>The value, never null</returns>
+        private static string ReadValue(string pText)
+        {
+            string value = pText.Trim();
+
+            if (value.Length > 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                string inner = value.Substring(1, value.Length - 2);
+                // A further quote inside means that the outer two are not one pair.
+                if (inner.IndexOf('"') == -1 && inner != inner.Trim())
+                {
+                    return inner;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
